The issue document holder spreads what it keeps for one plug-in over four separate dictionaries, all keyed by the same plug-in id. Three private helpers repeat the same look-up-or-create logic, and the current groups are handled differently again. Beginning a window therefore has to bring several collections into line by hand, which makes it easy to miss one when the window rules change. Please have everything that belongs to a plug-in held together and created in one place. The public methods, their results and the order of documents and groups must stay as they are.

The class keeps its state in `_documents`, `_window`, `_groups` and `_earlierGroups`. Each one is a dictionary keyed by plug-in id, so the state of a single plug-in exists only as four entries that happen to share a key. `Documents`, `Window` and `EarlierGroups` each look up their entry and create it when it is missing. `Documents` does so with an `if` block and the other two with a conditional expression, but the logic is the same. `_groups` has no such helper, so `BeginWindow` and `GetIssueGroups` each call `TryGetValue` on it themselves.

This costs the most in `BeginWindow`. It moves the current groups to the earlier ones, removes the entry in `_groups` and clears the window list, which touches three dictionaries for what is really one step on one plug-in. Anyone who adds another piece of per-window state has to add a fifth dictionary, probably a fourth helper, and then remember to reset it here. Nothing in the structure shows that these collections belong together.

I want one private nested class, `PlugInIssues`, with the documents, the window, the current groups and the earlier groups as its members. A single dictionary `_plugIns` maps the plug-in id to it, and a single helper `Issues` does the look-up and creation. I considered a generic get-or-create helper over the existing dictionaries, because it would be smaller. It would remove the repeated look-up code, but it would leave four parallel dictionaries and the scattered reset in `BeginWindow`, and those are the real awkwardness.

The current groups need some care. Today a missing entry in `_groups` means that no groups are formed for the window, and `GetIssueGroups` then returns a fresh empty list on every call. If I initialised `Groups` with a shared empty list, a caller that added to the returned list would suddenly change what the service holds. So `Groups` stays null until `CreateIssueGroups` sets it, and `GetIssueGroups` falls back to a new list with `??`. `BeginWindow` can then pass the result of `GetIssueGroups` straight to `AddRange` without a separate check, because adding an empty list does nothing.

Take plug-in id 7 with one document added and one group formed from it. Under the present lines `BeginWindow(7)` finds that group in `_groups`, appends it to the earlier groups, removes the entry and clears the window. Under the new lines `GetIssueGroups(7)` returns the list with that one group, `AddRange` appends it, `Groups` becomes null and the window is cleared. In both cases `GetIssueGroups(7)` then gives an empty list, `GetAllIssueGroups(7)` gives the one group, and `GetIssueDocuments(7)` still gives the one document.

Now take `BeginWindow(8)` for an id that has never been used. Today `TryGetValue` fails, `Remove` has no effect and an empty window list is created and cleared. With the new lines an empty `PlugInIssues` is created, nothing is appended and `Groups` stays null. The one internal difference is that `GetIssueGroups` on an unknown id now creates an entry, where before it created none. No public method reveals that, and `ExistsDocument` already creates an entry for an unknown id today.

Callers need no changes. The ARP plug-in adds and looks up documents and reads the groups through the interface, and the host calls `BeginWindow` with the plug-in's id; all of those signatures stay. Documents are still inserted into a dictionary per plug-in and read back through `Values`, so their order does not change. `GetAllIssueGroups` still puts the earlier groups before those of the current window.

A test should pin down the window cycle: form groups, begin a window, and check that the current groups are empty while all groups still contain the first ones in order. It should also add a document with a held key in the second window and check that the first document stays and that the new window forms no group from it. Two plug-in ids used alternately would show that their state stays separate. A last check is that adding to the list returned before any groups are formed does not affect the next call.

@@ -14,40 +14,37 @@
 {
     public class DQToolIssueDocumentHolderService : IDQToolIssueDocumentHolderService
     {
-        private readonly Dictionary<int, Dictionary<string, DQToolDocumentResult>> _documents = new Dictionary<int, Dictionary<string, DQToolDocumentResult>>();
-
-        private readonly Dictionary<int, List<DQToolDocumentResult>> _window = new Dictionary<int, List<DQToolDocumentResult>>();
-
-        private readonly Dictionary<int, IList<DQToolFailureGroup>> _groups = new Dictionary<int, IList<DQToolFailureGroup>>();
-
-        private readonly Dictionary<int, List<DQToolFailureGroup>> _earlierGroups = new Dictionary<int, List<DQToolFailureGroup>>();
+        private readonly Dictionary<int, PlugInIssues> _plugIns = new Dictionary<int, PlugInIssues>();
 
         public string CreateDocumentKey(string xxSysId, string ddcName) => ddcName + "_" + xxSysId;
 
-        public bool ExistsDocument(int plugInId, string documentKey) => Documents(plugInId).ContainsKey(documentKey);
+        public bool ExistsDocument(int plugInId, string documentKey) => Issues(plugInId).Documents.ContainsKey(documentKey);
 
         public DQToolDocumentResult GetDocumentResult(int plugInId, string documentKey) =>
-            Documents(plugInId).TryGetValue(documentKey, out var document) ? document : null;
+            Issues(plugInId).Documents.TryGetValue(documentKey, out var document) ? document : null;
 
         public void AddIssueDocument(int plugInId, DQToolDocumentResult document)
         {
             string key = CreateDocumentKey(document.XXSysId.ToString(), document.DDCName);
             if (ExistsDocument(plugInId, key)) return;
-            Documents(plugInId)[key] = document;
-            Window(plugInId).Add(document);
+            var issues = Issues(plugInId);
+            issues.Documents[key] = document;
+            issues.Window.Add(document);
         }
 
         /// <summary>Begins a plug-in's next window: its groups so far are kept for the printout, new ones come from the new window.</summary>
         public void BeginWindow(int plugInId)
         {
-            if (_groups.TryGetValue(plugInId, out var groups)) EarlierGroups(plugInId).AddRange(groups);
-            _groups.Remove(plugInId);
-            Window(plugInId).Clear();
+            var issues = Issues(plugInId);
+            issues.EarlierGroups.AddRange(GetIssueGroups(plugInId));
+            issues.Groups = null;
+            issues.Window.Clear();
         }
 
         public void CreateIssueGroups(int plugInId)
         {
-            _groups[plugInId] = Window(plugInId)
+            var issues = Issues(plugInId);
+            issues.Groups = issues.Window
                 .GroupBy(GroupKey)
                 .Select(g =>
                 {
@@ -61,28 +58,29 @@
 
         /// <summary>The groups of the current window.</summary>
         public IList<DQToolFailureGroup> GetIssueGroups(int plugInId) =>
-            _groups.TryGetValue(plugInId, out var groups) ? groups : new List<DQToolFailureGroup>();
+            Issues(plugInId).Groups ?? new List<DQToolFailureGroup>();
 
         /// <summary>The groups of all windows of a plug-in's run.</summary>
-        public IList<DQToolFailureGroup> GetAllIssueGroups(int plugInId) => EarlierGroups(plugInId).Concat(GetIssueGroups(plugInId)).ToList();
+        public IList<DQToolFailureGroup> GetAllIssueGroups(int plugInId) => Issues(plugInId).EarlierGroups.Concat(GetIssueGroups(plugInId)).ToList();
 
         /// <summary>The documents held for a plug-in, in the order they were first added.</summary>
-        public IList<DQToolDocumentResult> GetIssueDocuments(int plugInId) => Documents(plugInId).Values.ToList();
+        public IList<DQToolDocumentResult> GetIssueDocuments(int plugInId) => Issues(plugInId).Documents.Values.ToList();
 
-        private Dictionary<string, DQToolDocumentResult> Documents(int plugInId)
+        private PlugInIssues Issues(int plugInId) =>
+            _plugIns.TryGetValue(plugInId, out var issues) ? issues : _plugIns[plugInId] = new PlugInIssues();
+
+        /// <summary>Everything held for one plug-in.</summary>
+        private sealed class PlugInIssues
         {
-            if (!_documents.TryGetValue(plugInId, out var documents))
-            {
-                _documents[plugInId] = documents = new Dictionary<string, DQToolDocumentResult>();
-            }
+            public Dictionary<string, DQToolDocumentResult> Documents { get; } = new Dictionary<string, DQToolDocumentResult>();
 
-            return documents;
+            public List<DQToolDocumentResult> Window { get; } = new List<DQToolDocumentResult>();
+
+            /// <summary>The groups of the current window; null until they are formed.</summary>
+            public IList<DQToolFailureGroup> Groups { get; set; }
+
+            public List<DQToolFailureGroup> EarlierGroups { get; } = new List<DQToolFailureGroup>();
         }
-
-        private List<DQToolDocumentResult> Window(int plugInId) => _window.TryGetValue(plugInId, out var window) ? window : _window[plugInId] = new List<DQToolDocumentResult>();
-
-        private List<DQToolFailureGroup> EarlierGroups(int plugInId) =>
-            _earlierGroups.TryGetValue(plugInId, out var groups) ? groups : _earlierGroups[plugInId] = new List<DQToolFailureGroup>();
 
         private static string GroupKey(DQToolDocumentResult document)
         {
